The string-to-Guid argument transformation returns the untouched input from two separate branches. It also relies on a thrown and caught exception to find out that a string is not a Guid, although unparseable text is an expected case here. Simplify it so that failing to convert is an ordinary outcome with a single fallback. Results must stay exactly as they are for valid Guids, invalid text, empty or null values, non-string values and input wrapped in a PSObject. The parameter documentation should also say what input is really accepted.

Transform has one decision to make: either the input is text that reads as a Guid, and a Guid comes back, or it is not, and inputData comes back as it was. The present code spreads that decision over three mechanisms. A null-or-empty test returns inputData early, a try block calls the Guid constructor, and a catch for every Exception sorts FormatException and OverflowException from the rest before returning inputData a second time. The unwrapping above them also tests for PSObject twice, once with is and again with as.

The root of the awkwardness is using the constructor as a test. It can only say no by throwing, so the method needs a handler, the handler needs a type filter, and the filter needs a rethrow. The null check is partly there for the same reason, since the constructor throws ArgumentNullException for null, which the filter does not cover. Guid.TryParse answers the same question with a bool. It accepts the same text formats as the constructor and returns false for malformed text, for out-of-range components, for an empty string and for null, so all the fallback cases meet in one place.

I considered keeping the constructor and writing two specific catch clauses instead of the filter. That drops the rethrow, but it leaves a third return of inputData and still throws for ordinary bad text. I also considered keeping the null-or-empty guard in front of TryParse, but it would only repeat what TryParse already reports. Dropping the rethrow hides nothing: without a catch, any unexpected exception simply propagates. The one thing to check is the target framework, because TryParse needs .NET Framework 4 or later; the project probably meets that already.

Take the string "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today it passes the empty check, the constructor succeeds and a boxed Guid is returned; with TryParse the call gives true and the same Guid is returned. Take "not-a-guid". Today the constructor throws FormatException, the handler matches it and the string comes back; afterwards TryParse gives false and the same string comes back, with no exception raised on the way.

The less obvious inputs need care. A value that is already a Guid becomes null in the cast to string, so TryParse gives false and the Guid passes through as it does today. A PSObject around unparseable text must come back as the PSObject itself, not as its base object, so the fallback has to return inputData and not the unwrapped data. The comment that explains the non-string case loses its branch, so I restate it beside the parse. The parameter description says only that the input is a string, which leaves out both the wrapper and the pass-through, so I correct that as well.

Tests should pin the returned object and not just its text. A plain valid string and a PSObject holding one should both give an equal Guid. Null should give null, while an empty string, malformed text, an existing Guid, an integer and a PSObject around malformed text should each give back the very reference that was passed in. A hexadecimal-style Guid string with an oversized component is worth adding too, since that is the kind of input the OverflowException test exists for.

@@ -17,42 +17,25 @@
         /// Converts a string value to a Guid value, returning that inputData unmodified if the value can't be converted. 
         /// </summary>
         /// <param name="engineIntrinsics">PowerShell EngineIntrinsics</param>
-        /// <param name="inputData">Input as a string</param>
+        /// <param name="inputData">Input as a string, or as a PSObject that wraps a string. Any other input is passed through.</param>
         /// <returns>Converted input as a Guid or the original input if we cannot convert the data.</returns>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
             // If the string is in a PSObject, get the base object.
-            object data = (inputData is PSObject) ? (inputData as PSObject).BaseObject : inputData;
+            PSObject wrappedInput = inputData as PSObject;
+            object data = (wrappedInput != null) ? wrappedInput.BaseObject : inputData;
 
-            string dataAsString = data as string;
-
-            // If the input is null or empty, return the raw input.
-            if (String.IsNullOrEmpty(dataAsString))
+            // Non-string input, including a Guid already, becomes null in the cast. Null does not
+            // parse, and neither does an empty string or any other text that is not a Guid.
+            Guid stringAsGuid;
+            if (Guid.TryParse(data as string, out stringAsGuid))
             {
-                // Non-string input, including a Guid already, also ends here because the cast
-                // gives null.
-                return inputData;
+                return stringAsGuid;
             }
 
-            try
-            {
-                // If the input string can be parsed into a Guid we return the guid, otherwise we just return the raw input.
-                Guid stringAsGuid = new Guid(dataAsString);
-                return stringAsGuid;
-            }
-            catch (Exception exc)
-            {
-                // Only parse failures fall back to the raw input; any other exception is rethrown
-                // with its stack kept.
-                if (exc is FormatException || exc is OverflowException)
-                {
-                    // The original input is returned unchanged, so later parameter binding reports
-                    // the type error.
-                    return inputData;
-                }
-
-                throw;
-            }
+            // The original input is returned unchanged, still in its PSObject if it came in one, so
+            // later parameter binding accepts or rejects it.
+            return inputData;
         }
     }
 }
